In the listening game, a word the child got wrong is gone as soon as the round moves on. A child can tap two wrong pictures, find the right one by elimination and still score full marks, and skipped words never return. Words that were missed or skipped should come back once, after the normal rounds, with the pictures the child confused them with among the choices. This extra practice must not change the score or the saved leaderboard entry, and the closing message should say how many words were practised and remembered. A game without mistakes should play as it does today.

The purpose of this game is to connect a spoken word with a picture, and the present round logic throws away the most useful thing it learns about the child. In Submit, a wrong tap sets IsWrong, shows "再听一次～", plays the wrong sound and speaks the word again. Nothing about that tap is kept. When the right picture is found afterwards, IsWrong goes back to false and _score goes up by one, exactly as it would for a first-time answer.

The consequence is that the score cannot tell knowing from eliminating. With few pictures on screen, tapping each in turn always succeeds in the end, and every word still earns its star. I don't want to change that scoring, because having no penalty for wrong taps is a deliberate kindness stated in the comment there. What is missing is a second meeting with the word, not a punishment.

Skipped rounds have the same gap. Next increments _index whether or not the round was answered, and once _index reaches _deck.Count it sets Finished and records the score. An unanswered word scores nothing and is never asked again within that game. From the learning side, a skipped word and a wrongly tapped word are the same case, so I want both to lead to the review.

The shape I settle on is a second phase inside the same view model. While the scored rounds run, Next checks whether the round it is leaving was clean, meaning answered with no wrong tap. If not, it stores the card together with the pictures tapped by mistake. When the scored rounds run out and something is stored, the index returns to zero and LoadRound serves the stored words instead of the deck.

An obvious alternative is to append missed cards to _deck. That would be shorter, but _deck.Count feeds the progress text, MaxScore in the saved entry and the total in the result text. A three-word game with one mistake would become a game out of four, and saved scores would stop being comparable. Keeping the missed words in their own list leaves each of those numbers meaning what it means now.

Another option is to repeat a word immediately after a mistake. The child has just seen the answer at that point, so a repeat tests very little. Asking after the scored rounds, in the order the words were missed, gives them some distance. The weak spot is a single miss on the last word, which returns at once, and I accept that rather than add rules for spacing.

The wrong choices matter as much as the word. LoadRound currently takes distinct emojis from other cards in random order, so a review round could easily omit the picture the child confused with the target. In review I sort the mistaken pictures first and keep the random order as the second key. Each round offers at most optionCount - 1 wrong pictures and I store each tapped one once, so all of them fit. In scored rounds the list of mistaken pictures is empty, every candidate ties on the first key, and the choice stays random. The final shuffle still hides where the answer is.

Take a game of three words where the child taps one wrong picture on the second word, then the right one, and answers the others cleanly. Under the present lines the progress reads 第 1 / 3 题 up to 第 3 / 3 题, the score text ends at ⭐ 3, and the next call to Next finishes the game. Without a new record the message is 你答对了 3 个，一共 3 题！, with no trace of the mistake.

Under the new lines the same play still ends the scored part at ⭐ 3 and saves 3 out of 3. The progress then reads 复习 1 / 1, and the second word is spoken again with the mistaken picture among the choices. If the child finds it at the first tap, the message is the same sentence followed by a second line, 复习 1 个词，记住了 1 个！. If another wrong tap comes first, that line says 记住了 0 个, because I count a word as remembered only when no wrong tap precedes it.

The moment of saving needs care. Today the score is stored as soon as the last round is left. If I moved that to the end of the review, a child who closes the page during the extra practice would lose a finished game. So the entry is recorded when the scored rounds end, and the new-record answer is kept in a field until the result text is built. One small consequence is that recording now happens before Finished becomes true, even in a clean game, where today it happens just after. I see nothing in these lines that relies on that order, but it deserves a quick check against whatever reacts to Finished.

The review has to end. It is a single pass: misses during review are not stored again, so the extra rounds can never outnumber the scored ones. Skipping still works there as well, and a skipped review word simply isn't counted as remembered. The review is entered only when the list has at least one word, so indexing into it is safe. Start clears the list, the counter, the record flag and the review state before it loads a round, which also covers a replay begun halfway through the review.

The page drives the game through Start, Submit, Next, SpeakCurrent and Replay, and it calls Next when Submit returns true. None of those signatures change, so the page carries on through the review without knowing about it; Finished just arrives later when there were misses. I expose the review state as a bindable property so that a banner can be added later, but the progress text already marks the switch. I decide against a spoken announcement at the start of the review, since speech is started without waiting and it would probably collide with the word itself.

Two comments become false and need to follow the behaviour. The one in Submit says wrong taps only give feedback, and the summary on Next says a skipped round simply scores nothing. Both should now mention that the word returns. The comment about wrong choices also needs a line on the mistaken pictures, because the extra sort key looks arbitrary without a reason beside it.

Tests should pin down the clean game first: all answers right, Finished after the last scored round, a result text without a second line, and one saved entry. Next comes a game with one wrong tap, checking that the review holds exactly that word, offers the tapped picture, and leaves the score text and the saved score alone. A skipped word should appear in the review too. Finally, a replay started during the review should begin again at the first scored round with nothing carried over.

@@ -23,6 +23,10 @@
     }
 }
 
+/// <summary>
+/// Listen to a word and pick its picture. Words that were missed or skipped in the scored rounds
+/// are asked once more in an unscored review before the game finishes.
+/// </summary>
 public class ListenGameViewModel : BaseViewModel
 {
     private readonly Random _rnd = new();
@@ -31,6 +35,17 @@
     private PictureWordCard _current = new();
     private int _index = 0;
     private int _score = 0;
+
+    /// <summary>A word to review, with the wrong pictures that were tapped for it.</summary>
+    private sealed record MissedWord(PictureWordCard Card, List<string> WrongEmojis);
+
+    private readonly List<MissedWord> _missed = new();
+    // Distinct wrong pictures tapped in the current round.
+    private readonly List<string> _wrongTaps = new();
+    private int _remembered = 0;
+    private bool _isNewRecord;
+    private int RoundCount => IsReview ? _missed.Count : _deck.Count;
+
     public string DifficultyLabel { get => _difficultyLabel; set => SetProperty(ref _difficultyLabel, value); }
 
     public ObservableCollection<ListenOption> Options { get; } = new();
@@ -51,6 +66,8 @@
     private bool _finished;
     public bool Finished { get => _finished; set { if (SetProperty(ref _finished, value)) OnPropertyChanged(nameof(NotFinished)); } }
     public bool NotFinished => !_finished;
+    private bool _isReview;
+    public bool IsReview { get => _isReview; private set => SetProperty(ref _isReview, value); }
     private string _resultText = string.Empty;
     public string ResultText { get => _resultText; set => SetProperty(ref _resultText, value); }
 
@@ -65,6 +82,10 @@
         _deck.AddRange(GamesData.WordCards.OrderBy(_ => _rnd.Next()).Take(rounds));
         _index = 0;
         _score = 0;
+        _missed.Clear();
+        _remembered = 0;
+        _isNewRecord = false;
+        IsReview = false;
         Finished = false;
         UpdateScore();
         LoadRound();
@@ -75,17 +96,24 @@
         IsCorrect = false;
         IsWrong = false;
         FeedbackText = string.Empty;
+        _wrongTaps.Clear();
         // An empty deck would make this index out of range, so Start needs at least one word card.
-        _current = _deck[_index];
-        ProgressText = $"第 {_index + 1} / {_deck.Count} 题";
+        // The review is only entered with at least one missed word.
+        _current = IsReview ? _missed[_index].Card : _deck[_index];
+        ProgressText = IsReview
+            ? $"复习 {_index + 1} / {RoundCount}"
+            : $"第 {_index + 1} / {RoundCount} 题";
 
         int optionCount = DifficultyHelper.OptionCount(_difficulty);
         // Wrong choices come from other cards with different emojis, taken once each, so the
         // correct picture never appears twice. With too few distinct emojis the round shows fewer
-        // than OptionCount choices.
+        // than OptionCount choices. In the review, the pictures the child mixed up with this word
+        // are taken first, so the same distinction is practised again.
+        var confused = IsReview ? _missed[_index].WrongEmojis : new List<string>();
         var others = GamesData.WordCards.Where(c => c.Emoji != _current.Emoji)
                                         .Select(c => c.Emoji).Distinct()
-                                        .OrderBy(_ => _rnd.Next()).Take(optionCount - 1);
+                                        .OrderBy(em => confused.Contains(em) ? 0 : 1)
+                                        .ThenBy(_ => _rnd.Next()).Take(optionCount - 1);
         var emojis = new List<string> { _current.Emoji };
         emojis.AddRange(others);
         var shuffled = emojis.OrderBy(_ => _rnd.Next()).ToList();
@@ -103,7 +131,8 @@
     public bool Submit(ListenOption option)
     {
         // Once answered correctly, further taps still report success but do not add score again.
-        // Wrong taps only give feedback and replay the word, with no penalty.
+        // Wrong taps give feedback and replay the word. They cost no score, but a word missed in
+        // a scored round comes back in the review.
         if (IsCorrect) return true;
 
         var sound = ServiceProvider.Get<ISoundService>();
@@ -112,8 +141,16 @@
             IsCorrect = true;
             IsWrong = false;
             FeedbackText = "真棒！🌟";
-            _score++;
-            UpdateScore();
+            if (!IsReview)
+            {
+                _score++;
+                UpdateScore();
+            }
+            else if (_wrongTaps.Count == 0)
+            {
+                // Only a first-tap answer counts as remembered.
+                _remembered++;
+            }
             sound.PlayCorrect();
             _ = SpeakAsync("真棒");
             return true;
@@ -123,6 +160,8 @@
             IsWrong = true;
             IsCorrect = false;
             FeedbackText = "再听一次～";
+            if (!_wrongTaps.Contains(option.Emoji))
+                _wrongTaps.Add(option.Emoji);
             sound.PlayWrong();
             _ = SpeakAsync(_current.Word);
             return false;
@@ -133,29 +172,54 @@
     public void SpeakCurrent() => _ = SpeakAsync(_current.Word);
 
     /// <summary>
-    /// Calling Next moves on whether or not the current round was answered; a skipped round simply
-    /// scores nothing.
+    /// Calling Next moves on whether or not the current round was answered; a skipped scored round
+    /// scores nothing and is asked again in the review. The review itself is a single pass.
     /// </summary>
     public void Next()
     {
+        if (!IsReview && (!IsCorrect || _wrongTaps.Count > 0))
+            _missed.Add(new MissedWord(_current, _wrongTaps.ToList()));
+
         _index++;
-        if (_index >= _deck.Count)
-        {
-            Finished = true;
-            bool rec = ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
+        if (_index < RoundCount)
+        {
+            LoadRound();
+            return;
+        }
+
+        if (!IsReview)
+        {
+            // Saved before the review, so leaving during the review does not lose the score.
+            _isNewRecord = RecordScore();
+            if (_missed.Count > 0)
             {
-                Game = GameType.Listen,
-                Difficulty = _difficulty,
-                Score = _score,
-                MaxScore = _deck.Count,
-                Date = DateTime.Now,
-                Player = ServiceProvider.Get<ISettingsService>().Current.Nickname
-            });
-            ResultText = rec ? $"🎉 新纪录！你答对了 {_score} 个！" : $"你答对了 {_score} 个，一共 {_deck.Count} 题！";
-            ServiceProvider.Get<ISoundService>().PlayWin();
-            return;
-        }
-        LoadRound();
+                IsReview = true;
+                _index = 0;
+                LoadRound();
+                return;
+            }
+        }
+        Finish();
+    }
+
+    private bool RecordScore() => ServiceProvider.Get<ILeaderboardService>().Record(new ScoreEntry
+    {
+        Game = GameType.Listen,
+        Difficulty = _difficulty,
+        Score = _score,
+        MaxScore = _deck.Count,
+        Date = DateTime.Now,
+        Player = ServiceProvider.Get<ISettingsService>().Current.Nickname
+    });
+
+    private void Finish()
+    {
+        Finished = true;
+        string result = _isNewRecord ? $"🎉 新纪录！你答对了 {_score} 个！" : $"你答对了 {_score} 个，一共 {_deck.Count} 题！";
+        if (IsReview)
+            result += $"\n复习 {_missed.Count} 个词，记住了 {_remembered} 个！";
+        ResultText = result;
+        ServiceProvider.Get<ISoundService>().PlayWin();
     }
 
     public void Replay() => Start();
